The unit enhancement request only takes its material unit ids as an int array, so a selection held in a list fails with a cast error until the caller converts it. SetParam should accept any collection of ints there, while arrays and null keep working as today.

SetParam takes its values as plain objects and casts each slot. The third slot is cast straight to int[], so the compiler accepts a List of int without complaint and the mismatch only appears at run time as an InvalidCastException. By then UnitId and Way are already written, which leaves the request half filled. Materials are a variable-length selection, so a growable collection is a natural thing to hold them in, and this slot is where that friction belongs.

I want the payload property to stay an int[], because that is probably what the serializer and the server contract rely on. The conversion therefore happens on the way in, in a small private helper that SetParam uses for the third slot. A separate typed SetParam signature would also work, but it would sit beside the positional one and could change which method existing calls bind to. Server.cs passes a target id, 1, the material ids and null, and that call should keep going through the same method with the same four positions.

With a list holding 11 and 12 in the third slot, the present cast throws; afterwards MaterialUnitIds is an int[] holding 11 and 12 in that order. With an int[] holding 11 and 12, the very same array instance is stored both before and after, since the helper returns arrays untouched. Null still ends up as null, and an empty list becomes an empty array rather than null. Something unrelated, such as a string, still fails with InvalidCastException, because the fallback casts to IEnumerable of int.

One difference deserves a mention in the method's comment: a non-array collection is copied, so changing the list after SetParam does not alter the request, whereas an array remains shared as it is now. Tests should pin down the list contents and order, the identity of a passed array, null, and the exception for a wrong type. The generic collections namespace has to be imported for this.

@@ -3,6 +3,7 @@
  * material unit ids and an ElementPieces value from four positional arguments. It stores them in a
  * RequestData that, unlike most sibling requests, is reachable only through a private property.
  */
+using System.Collections.Generic;
 using Belrador.System.API.Internal;
 using Belrador.System.API.Common;
 
@@ -31,20 +32,33 @@
 		}
 		
 		/// <summary>
-		/// Arguments must come in this order: int, int, int[] and ElementPieces. Null is accepted
-		/// for the array and the ElementPieces slot, but throws for either int slot.
+		/// Arguments must come in this order: int, int, int[] (or any other collection of int) and
+		/// ElementPieces. Null is accepted for the material ids and the ElementPieces slot, but
+		/// throws for either int slot. An array is stored as it is, other collections are copied.
 		/// </summary>
 		public override void SetParam (params object[] requestParams)
 		{
 			this.data.UnitId = (int)requestParams[0];
 			// 強化用は 0
 			this.data.Way =(int)requestParams[1];
-			this.data.MaterialUnitIds = (int[])requestParams[2];
+			this.data.MaterialUnitIds = ToMaterialUnitIds(requestParams[2]);
 			// 強化時は、nullを入れる
 			this.data.ElementPieces = (ElementPieces)requestParams[3];
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns the material ids argument into the array that the payload holds.
+		/// </summary>
+		private static int[] ToMaterialUnitIds (object materialUnitIds)
+		{
+			int[] ids = materialUnitIds as int[];
+			if (ids != null || materialUnitIds == null) {
+				return ids;
+			}
+			return new List<int>((IEnumerable<int>)materialUnitIds).ToArray();
+		}
 
         public class RequestData{
 			private int unit_id;
